The approval flow schedule test only asks for a company's schedules with the global ones included. Nothing checks the opposite request, so a service that ignored the option and always returned global schedules would go unnoticed. Cover the case where global schedules are not wanted: the read must be limited to the company's own schedules, still for the asked approval types.

The schedule test builds its request in place, with CompanyId 3, approval types 1 and 14, and IncludeGlobal fixed to true. The comment above it says what that flag is for: it adds schedules that belong to no company, which shows up in the SQL as the IS NULL test. Only one side of the option is exercised there. If the service wrote the IS NULL condition regardless of the flag, this request would give exactly the same statement and the test would stay green, while a caller asking only for company 3 would also get the global schedules.

What I want is a second test that sends the same request with the flag off. It expects one statement, no IS NULL in its text, the approval types still joined as a VALUES table, and the parameters 1, 3 and 14. The parameter check matters as much as the missing IS NULL. A service that dropped the whole company filter when the flag is false would also produce a statement without IS NULL, and it would read every company's schedules. Requiring 3 among the parameters catches that.

With the present lines, IncludeGlobal true gives parameters that sort to 1, 3, 14, and the false value is never sent at all. With the new lines the true request is unchanged, since it carries the same company, types and flag. The false request is sent as well: a statement with IS NULL in it fails, and so does one whose sorted parameters are only 1 and 14.

The two tests should differ in the flag and nothing else, so I move the request into a small private method, SchedulesOfCompany3, that takes includeGlobal. Otherwise the company and type list would be written twice and could drift apart, and the contrast would no longer be down to the flag alone. Turning the existing test into a theory over both values is the other obvious route, but its name says the schedules are read with the global ones, and the IS NULL expectation would have to flip with the argument. Two plainly named tests read better and leave the existing one's name and expectations alone.

One limit is that the check looks for the text IS NULL anywhere in the statement. The service's query is probably simple enough that the company condition is the only place it can appear, but that still has to be checked by running the new test. If another nullable column were tested in the same query, the expectation would need to name the company column. The parameters are cast to int in the same way as in the existing test, so one of another type makes the new test throw too, which is the strictness I want here.

@@ -28,12 +28,7 @@
 
         // IncludeGlobal adds schedules with no company (the IS NULL test) alongside company 3's,
         // and the approval types are joined in as a VALUES table.
-        await host.SendAsync<List<ApprovalFlowSchedule>>(new ApprovalFlowSchedulesRequest
-        {
-            CompanyId = 3,
-            IncludeGlobal = true,
-            ApprovalTypeId = new List<int> { 1, 14 },
-        }, "GET");
+        await host.SendAsync<List<ApprovalFlowSchedule>>(SchedulesOfCompany3(includeGlobal: true), "GET");
 
         // Exactly one statement is sent, and its parameters, sorted, are 1, 3 and 14: the two
         // approval types and the company.
@@ -43,6 +38,32 @@
         // Every parameter is cast to int, so a parameter of another type would make this line
         // throw.
         Assert.Equal(new[] { 1, 3, 14 }, command.Values.Values.Select(v => (int)v).OrderBy(v => v).ToArray());
+    }
+
+    [Fact]
+    public async Task Approval_flow_schedules_of_a_company_are_read_without_the_global_ones_when_those_are_not_asked_for()
+    {
+        using var host = new ModuleTestHost(new WorkBook.Settings.Module.SettingsModule());
+
+        await host.SendAsync<List<ApprovalFlowSchedule>>(SchedulesOfCompany3(includeGlobal: false), "GET");
+
+        // Without the flag the statement must not let in schedules that have no company.
+        var command = Assert.Single(host.Connection.Commands);
+        Assert.DoesNotContain("IS NULL", command.CommandText);
+        Assert.Contains("JOIN (VALUES", command.CommandText);
+        // Company 3 is still a parameter, so the company filter was narrowed and not dropped.
+        Assert.Equal(new[] { 1, 3, 14 }, command.Values.Values.Select(v => (int)v).OrderBy(v => v).ToArray());
+    }
+
+    /// <summary>Asks for company 3's schedules of approval types 1 and 14; only the global flag varies between the tests.</summary>
+    private static ApprovalFlowSchedulesRequest SchedulesOfCompany3(bool includeGlobal)
+    {
+        return new ApprovalFlowSchedulesRequest
+        {
+            CompanyId = 3,
+            IncludeGlobal = includeGlobal,
+            ApprovalTypeId = new List<int> { 1, 14 },
+        };
     }
 
     [Fact]
